A scene transition sets the time scale to zero and turns input off, but it never records what the time scale was before. Each loaded scene therefore has to guess the speed to restore, usually plain normal speed. That is wrong whenever a transition starts from a slowed or sped-up state. Scenes need one call, named RestoreTimeAndInput, that undoes what the transition did: it brings back the time scale that was running before the transition and re-enables input. Scenes that already restore these themselves must keep working unchanged.

Today ReserveLoadingSceneAfterNetworkClear sets Time.timeScale to 0 and calls GuiManager.SetInputIsEnabled(false). In between, it hands the entry to NetworkClearingWaiter. The header comment at the top of the class says the loaded scene has to restore time scale and input itself. Nothing keeps the previous time scale, though, so the loaded scene has nothing to restore it from. In practice it can only assume 1. If a battle ends in slow motion, or a menu runs at a custom speed, that speed is lost across the transition, and every scene has to repeat the same two restore lines.

I want the class to remember the time scale when it stops time and to offer one public method that puts it back and re-enables input. Both halves of the stop live in this class, so both halves of the undo belong here too. A caller that prefers to restore by hand loses nothing, because the method is optional and the existing stop path keeps its behaviour.

The recording needs care. The obvious approach is to store Time.timeScale unconditionally just before zeroing it, but that breaks in two cases. The first is LoadScene being called twice before the network clears. It takes LoadingSceneList[0] both times without dequeuing, so the second call would find the scale already at 0 and store 0. The restore would then freeze the next scene. The second case is a transition that starts from a scene paused at 0.

I also considered a flag that is set when time stops and cleared by the restore. Existing scenes probably set the time scale back themselves and would never clear such a flag. The stored value would then stay stuck at the first transition's speed forever. Recording only when Time.timeScale is not 0 avoids both problems without any extra state. A scene that restored by hand shows a nonzero scale at the next transition, so the value is refreshed. A repeated call while the scale is already 0 leaves the good value in place.

The stored field starts at 1f. A restore before any transition, or one after a first transition out of a paused scene, therefore gives normal speed rather than 0. Restoring to 0 would leave the new scene looking hung, which is almost never what the caller wants.

Two examples show the difference. Suppose time runs at 0.5 and LoadScene is called. Today the scale goes to 0, and the next scene has no record of 0.5. With the change, 0.5 is stored, the scale goes to 0, and RestoreTimeAndInput in the loaded scene sets it back to 0.5 and enables input. Now suppose LoadScene is called twice before the network clears, with the scale at 1. The first call stores 1 and sets the scale to 0. The second call sees 0, skips the recording and keeps 1. The restore then gives 1, not 0. The double waiter registration itself is unchanged by this.

Other parts stay as they are. The empty-queue early return in LoadScene still leaves time and input alone, so its comment remains true. LoadLoadingSceneAfterNetworkClear, the dequeue order and DanglingLoadingSceneInfo are untouched. ClearFullLoadingScene does not reset the stored speed. It is probably called from menus before a fresh queue is built, possibly while a transition is still holding time at 0, and resetting there would throw away the value that transition needs. The header comment has to change so it names the new method as an option next to restoring by hand.

A test should set Time.timeScale to a nonzero value such as 0.5 and call LoadScene with a queued entry. After the load completes and RestoreTimeAndInput runs, it should assert that the scale is 0.5 again. A second case calls LoadScene twice before completion and checks that the restore still yields the original speed. A third case starts from a scale of 0 and checks that the restore gives the previously recorded speed, or 1 in a fresh run.

@@ -4,7 +4,8 @@
  * input, and waits for pending HTTP traffic to clear. The callback then removes old resources,
  * optionally clears the player manager, and records the entry in DanglingLoadingSceneInfo. Finally
  * it dequeues the entry and loads the scene. The loaded scene reads DanglingLoadingSceneInfo, as
- * CinemaScene does for its story id, and has to restore time scale and input itself.
+ * CinemaScene does for its story id, and has to restore time scale and input, either itself or by
+ * calling RestoreTimeAndInput, which puts back the last running time scale and enables input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
     public static List<LoadingSceneInfo> LoadingSceneList = new List<LoadingSceneInfo>();
     public static LoadingSceneInfo DanglingLoadingSceneInfo = null;
 
+    // Last nonzero time scale seen when a transition stopped time; RestoreTimeAndInput puts it back.
+    // It starts at 1 so that a restore before any transition gives normal speed.
+    private static float timeScaleBeforeLoading = 1f;
+
     #region Method
 
 	public static void AddLoadingScene(GameInfo.GameId gameId, string loadingSceneName, SYSTEM_SCENE_TYPE systemSceneType, bool clearPlayerManagerOnLoad, object loadingSceneParamData)
@@ -97,6 +102,12 @@
 	private static void ReserveLoadingSceneAfterNetworkClear(LoadingSceneInfo loadingSceneInfo)
 	{
 		// 시간 정지
+		// A zero time scale is not recorded, so a second LoadScene call before the load, or a
+		// transition out of a paused scene, keeps the last running speed for the restore.
+		if (Time.timeScale != 0)
+		{
+			timeScaleBeforeLoading = Time.timeScale;
+		}
 		Time.timeScale = 0;
 
 		// The entry is passed along as the packet's param object and is cast back from
@@ -142,6 +153,14 @@
 		Application.LoadLevel(loadingSceneInfo.LoadingSystemSceneName);
 	}
 
+	// Lets the loaded scene undo what the transition did: the recorded time scale comes back and
+	// touch input is enabled again. Scenes that restore both themselves keep working as before.
+	public static void RestoreTimeAndInput()
+	{
+		Time.timeScale = timeScaleBeforeLoading;
+		GuiManager.SetInputIsEnabled(true);
+	}
+
 	public static void ClearFullLoadingScene()
 	{
 		LoadingSceneList.Clear();
